A colour value can have its alpha changed after it is created, but red, green and blue can only be read, so adjusting one channel means building a new object and carrying the transparency over by hand. A translucent colour also takes two steps to create, and transparency is only accepted as a byte although drawing code tends to think in fractions.

Make every channel adjustable in place without disturbing the others, let a translucent colour be created in one step, and allow transparency to be read and set as a fraction from 0 to 1, refusing anything outside that range. Existing callers must see no difference.

The class wraps a single System.Drawing.Color and exposes its channels as bytes. The alpha side is already writable: its setter rebuilds the wrapped value with Color.FromArgb(value, this.color). Red, Green and Blue have a getter only. So, taken channel by channel, the object is mutable in one and frozen in the other three, and nothing in these lines suggests a reason for that split.

The cost falls on whoever wants to nudge one channel. They have to construct a fresh object, or a fresh Color to assign to Value, from the three colour bytes, replacing the one they care about, and then remember to carry Alpha over as well. CopyColor shows exactly that dance: it calls the three-byte constructor with Red, Green and Blue, and then sets newBrush.Alpha in a second statement. If that second step is forgotten, the transparency is silently lost, and the result still looks like a perfectly good colour.

Take a colour with alpha 128, red 10, green 20, blue 30, where red should become 200. At present an assignment to Red does not compile, and the obvious workaround of passing 200, 20, 30 to the three-byte constructor drops the 128. With a setter on Red the wrapped value becomes FromArgb(128, 200, 20, 30), so only the requested channel moves. The same holds for Green and Blue, each of which passes the other three channels through from this.color.

I could instead have callers go through a method that replaces all channels at once, but that leaves them reading back the three they do not want to change. Setters on the existing properties follow the shape the alpha-component already has, and the types stay byte, so no range check is needed for them. Code that only reads, such as the converter that casts value.Red, value.Green and value.Blue to int, compiles and gets the same numbers.

For creation I want two constructors: one taking alpha plus the three colour bytes, and one taking alpha plus an existing Color. Alpha goes first in both, because that is the order Color.FromArgb uses and a different order here would invite swapped arguments that the compiler cannot catch, all of them being bytes. Neither clashes with what callers do today: the page canvas passes three byte arguments for black, and a four-argument or a byte-and-Color signature cannot capture that call.

The second of these covers the common wish to take a known colour and make it see-through. FromArgb(alpha, color) keeps the red, green and blue of the colour and replaces whatever alpha it had, which is precisely what the alpha setter does too. The replaced alpha is worth stating in its comment, since someone could otherwise expect the two to be multiplied.

The fraction is the remaining piece. The graphics converter holds alpha as a fraction and multiplies it by 255.00 before casting to int, so that way of thinking is already present in the program. I add an Opacity property of type double beside the byte one rather than changing the byte one, whose type callers may rely on. It stores nothing of its own: reading divides the alpha byte by 255.0 and writing goes through Alpha, so the two can never disagree.

Writing has to choose between truncating and rounding. I prefer rounding. A fraction of 0.29 gives 73.95, which truncation turns into 73 although 74 is closer. More importantly, a value read from Opacity and written back must land on the same byte, and a tiny floating-point shortfall in the product would lose a step under truncation. This differs from the converter's cast, but the converter takes its own alpha and I leave it alone.

A fraction cannot be stored exactly in 256 steps. Setting 0.5 yields 127.5, which Math.Round takes to the even neighbour 128, and reading back gives roughly 0.50196. Setting 0.2 yields 51, which reads back as 0.2 to within floating-point precision. The comment on the property says so, because a caller comparing what was set with what is read would otherwise be puzzled.

Unlike a byte, a double can be nonsense. Casting an out-of-range product to byte could wrap around, so an opacity slightly above 1 might come out almost transparent. I throw ArgumentOutOfRangeException instead of clamping, since a value such as 50 most likely means a percentage and clamping it to opaque would hide the mistake. The condition is written as the negation of being inside the range, so that NaN, for which both comparisons are false, is refused as well. Both ends, 0.0 and 1.0, are accepted and give 0 and 255.

One edge case deserves care: the parameterless constructor starts from Color.Empty, whose channels are all 0, alpha included. Setting Red to 255 on such an object gives a red that is still fully transparent. Raising alpha automatically would be a hidden side effect and would contradict the promise that the other channels keep their values, so I leave it. CopyColor can now build its result in one call with Alpha, Red, Green and Blue, and the copy carries the same four bytes as it does at present. Since more of the object is now mutable, anyone sharing an instance probably wants such a copy before adjusting it, just as with alpha today.

Tests should set each colour channel on a translucent value and check that the other three bytes are untouched, build a translucent colour both ways and compare all four channels, and confirm that a copy keeps its alpha and does not follow later writes to the source. For Opacity they should pin 0.0, 0.5 and 1.0 to 0, 128 and 255, walk all 256 alpha values through a read and a write back, and check that -0.1, 1.1 and NaN throw while leaving the colour as it was.

@@ -42,12 +42,36 @@
         this.color = System.Drawing.Color.Empty;
     }
 
+    /// <summary>
+    /// Creates a new color value based on the given alpha and RGB values.
+    /// </summary>
+    /// <param name="alpha">0 is fully transparent, 255 is fully opaque.</param>
+    /// <param name="r"></param>
+    /// <param name="g"></param>
+    /// <param name="b"></param>
+    public ColorValue2(byte alpha, byte r, byte g, byte b)
+    {
+        this.color = System.Drawing.Color.FromArgb(alpha, r, g, b);
+    }
+
+    /// <summary>
+    /// Creates a new color value with the RGB values of the given color.
+    /// The alpha-component of that color is replaced by the given one.
+    /// </summary>
+    /// <param name="alpha">0 is fully transparent, 255 is fully opaque.</param>
+    /// <param name="color"></param>
+    public ColorValue2(byte alpha, System.Drawing.Color color)
+    {
+        this.color = System.Drawing.Color.FromArgb(alpha, color);
+    }
+
     #endregion
 
     #region property
 
     /// <summary>
-    /// Returns the red color-component.
+    /// Gets or sets the red color-component.
+    /// Setting it leaves the other components as they are.
     /// </summary>
     public byte Red
     {
@@ -55,10 +79,15 @@
         {
             return this.color.R;
         }
+        set
+        {
+            this.color = System.Drawing.Color.FromArgb(this.color.A, value, this.color.G, this.color.B);
+        }
     }
 
     /// <summary>
-    /// Returns the green color-component.
+    /// Gets or sets the green color-component.
+    /// Setting it leaves the other components as they are.
     /// </summary>
     public byte Green
     {
@@ -66,16 +95,25 @@
         {
             return this.color.G;
         }
+        set
+        {
+            this.color = System.Drawing.Color.FromArgb(this.color.A, this.color.R, value, this.color.B);
+        }
     }
 
     /// <summary>
-    /// Returns the blue color-component.
+    /// Gets or sets the blue color-component.
+    /// Setting it leaves the other components as they are.
     /// </summary>
     public byte Blue
     {
         get
         {
             return this.color.B;
+        }
+        set
+        {
+            this.color = System.Drawing.Color.FromArgb(this.color.A, this.color.R, this.color.G, value);
         }
     }
 
@@ -110,6 +148,33 @@
         }
     }
 
+    /// <summary>
+    /// Gets or sets the alpha-component as a fraction,
+    /// from 0.0 (fully transparent) to 1.0 (fully opaque).
+    /// The fraction is rounded to the nearest of the 256 alpha steps,
+    /// so the value read back can differ slightly from the value set.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The fraction is not a number or lies outside of 0.0 to 1.0.
+    /// </exception>
+    public double Opacity
+    {
+        get
+        {
+            return this.color.A / 255.0;
+        }
+        set
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(value >= 0.0 && value <= 1.0))
+            {
+                throw new System.ArgumentOutOfRangeException("value", value, "The opacity must be between 0.0 and 1.0.");
+            }
+
+            this.Alpha = (byte)System.Math.Round(value * 255.0);
+        }
+    }
+
     #endregion
 
     #region common mothod
@@ -119,9 +184,7 @@
     /// </summary>
     public SimpleTextureBrush CopyColor()
     {
-        ColorValue2 newBrush = new ColorValue2(Red, Green, Blue);
-        newBrush.Alpha = Alpha;
-        return newBrush;
+        return new ColorValue2(Alpha, Red, Green, Blue);
     }
 
     #endregion
